A thrown grenade can only go off when its fixed time runs out. If it hits a wall or a vehicle at full speed it just bounces away, so designers cannot build a contact grenade from this component. Add an opt-in setting, off by default, that lets a hard hit set the grenade off where it is. Designers should be able to tune a short safe period after the throw, the lowest impact speed that counts, and which layers count. The timer stays as the fallback, one throw must never explode twice, and existing grenades must behave as they do today.

At present the only route from a throw to an explosion is the timer. Fire sets the speed and spin and then starts WaitAndExplode with LiveTime, and that coroutine waits and calls BlowUp at the current position. Nothing in the class reacts to a contact, so the flight, the first hit and every later bounce are all the same to it. With the default LiveTime of 5 the grenade always spends five seconds in the world, whatever it has struck.

That is fine for a classic fuse grenade, but it leaves a gap for anything meant to burst on contact. Shortening LiveTime does not close it, because flight time depends on the distance to the target: a value that suits a near wall bursts in mid-air on a long throw. The missing input is the collision itself, and the grenade already flies as a physics body with continuous collision detection, so the engine has that information to hand.

I put the behaviour behind a public flag that defaults to false, next to the other tuning fields. Existing prefabs have no stored value for it, so they take the default and stay timer-only. The player's throw state calls EnablePhysics, BindTo and Fire, and none of those signatures needs to change. WaitAndExplode does gain a parameter, but it is private to the class.

A bare flag would be too blunt, though. A grenade leaves from close to the thrower, and a contact in the first moments would blow up in the player's face. So there is an arming time of 0.1 seconds by default, during which a contact is an ordinary bounce. At a Velocity of 20 and a speed coefficient of 1 that is roughly two units of travel, enough to clear a body without making short throws feel broken.

The second condition is a minimum relative speed, 3 by default. Without it, a grenade that has bounced during the arming time and is now trickling along the floor would go off at the first pebble. I use the relative velocity of the collision and not the grenade's own speed, because a vehicle driving into a slow grenade is a hard hit too. The third is a layer mask that accepts everything by default, so a designer can exclude props or friendly characters. I read the layer from the collider that was struck, since a child collider may well sit on a different layer from the body that owns it.

The blast goes off at transform.position, the same point the timer uses. The contact point is the tempting alternative, but it lies right on the surface, and any visibility check in the explosion could then start on the wrong side of the wall. The grenade's centre sits off the surface by about the collider radius, which Update keeps between 0.1 and 0.3, so the visual difference is small.

The delicate part is what happens to the timer after an impact. The grenade is pooled: the class comment says BlowUp parks it with physics off until it is used again. Whether parking also ends running coroutines depends on Kill in the base class, which probably deactivates the object but still has to be checked. I do not want correctness to hang on that. If the coroutine survives, it would wake later and set off whatever throw the same instance is in by then.

So each timer carries the id that was current when it started, and an impact blast moves the id on. When the coroutine wakes and finds a different id, it stops without doing anything. I prefer this to stopping every coroutine on the component, which could also catch ones that the base class owns. The id changes only on an impact blast, so with the option off it never moves and the timer always passes the check, exactly as it fires today.

The other half of the double-explosion problem is two contacts in one physics step, for example a corner where floor and wall are hit together. The first contact blows up the grenade, and the second callback may still arrive. A readiness flag covers that: Fire sets it from the option, and EnablePhysics clears it whenever physics is switched off. Since parking goes through that call, the second contact finds the flag down. The same line also covers a grenade held in the hand, where physics is off and somebody may brush against it. Fire turns physics on before it raises the flag, so the order is safe.

Take a throw at speed 20 against a wall ten units away. It hits after about half a second. Under the present lines it bounces and explodes at 5 seconds, wherever it has rolled. With the option on, 0.5 is past the arming time of 0.1 and a relative speed near 20 is above 3, so it explodes at the wall. The same grenade touching something after 0.05 seconds only bounces, and a later bump at speed 1.2 is ignored as well, which leaves the timer to finish the job at 5 seconds.

For the pooled case, suppose the first throw starts at time 0 with id 0 and bursts on impact at 0.5, which makes the id 1. The same instance is thrown again at time 2 and its timer takes id 1. If the first coroutine is still alive, it wakes at 5, compares 0 with 1 and ends. The second throw keeps its own limit of 7 instead of being cut short three seconds into its flight.

Some limits are deliberate. A contact that begins during the arming time and never breaks does not raise a new collision event, so such a grenade waits for the timer. An arming time longer than LiveTime simply means that impacts never count. One thing to confirm is that the base class has no collision handler of its own, because the one declared here would take its place.

Tests should pin down that with the option off a hard hit does nothing and the explosion still comes after LiveTime. With it on, they should cover a hit past the arming time, one before it, one below the minimum speed and one on an excluded layer. The most valuable case is a grenade that bursts on impact and is fired again before its first timer would have ended: it must give exactly one explosion per throw, and the second must not come early.

@@ -1,9 +1,10 @@
 /*
  * Throws a physics-driven grenade that explodes after a fixed time. Fire turns physics on,
  * detaches the object, aims it from StartPosition toward EndPosition, tilts it by StartDeltaAngle,
- * and sets its speed and spin before starting a timer. When LiveTime has passed, BlowUp takes an
- * Explosion from the projectile factory at the current position, fires it with the same
- * parameters, and parks the grenade with physics off.
+ * and sets its speed and spin before starting a timer. When LiveTime has passed, or earlier on a
+ * hard enough hit if ExplodeOnImpact is set, BlowUp takes an Explosion from the projectile factory
+ * at the current position, fires it with the same parameters, and parks the grenade with physics
+ * off.
  */
 using System.Collections;
 
@@ -20,10 +21,26 @@
 	public float Torque = 100f;
 	public float LiveTime = 5f;
 
+	// When ExplodeOnImpact is off, only LiveTime sets the grenade off.
+	public bool ExplodeOnImpact = false;
+	// Seconds after the throw during which contacts are plain bounces, so that the grenade does not
+	// go off against the thrower.
+	public float ImpactArmTime = 0.1f;
+	// Contacts with a lower relative speed than this are plain bounces too.
+	public float MinImpactSpeed = 3f;
+	// Layers that can set the grenade off; all of them by default.
+	public LayerMask ImpactLayers = -1;
+
 	private SphereCollider col;
 	private Rigidbody rBody;
 
 	private SerializableProjectileLaunchParameters _launchParameters;
+
+	// True from Fire until physics is turned off, and only when ExplodeOnImpact is set.
+	private bool _impactReady;
+	private float _fireTime;
+	// Each timer keeps the id it was started with; an impact blast moves the id on.
+	private int _fuseId;
 
 	private void Awake()
 	{
@@ -37,6 +54,41 @@
 		// clamped to 0.1–0.3. Example: with Velocity 20, a speed of 10 gives 10/20 = 0.5, clamped
 		// to 0.3; a speed of 20 gives 0, clamped to 0.1.
 		col.radius = Mathf.Clamp(((Velocity / 2f) - Mathf.Abs(rBody.velocity.magnitude - Velocity / 2f)) / Velocity, 0.1f, 0.3f);
+	}
+
+	private void OnCollisionEnter(Collision collision)
+	{
+		if (!_impactReady || !IsDetonatingImpact(collision))
+		{
+			return;
+		}
+
+		// The timer of this throw may still be running. Moving the id on makes it stale, so it
+		// cannot set off a later throw of the same pooled grenade.
+		_fuseId++;
+
+		// The grenade's centre is used, not the contact point, which lies on the surface itself.
+		BlowUp(transform.position);
+	}
+
+	/// <summary>
+	/// Whether a contact comes late enough, on a chosen layer and hard enough to set the grenade off
+	/// </summary>
+	/// <param name="collision"></param>
+	private bool IsDetonatingImpact(Collision collision)
+	{
+		if (Time.time - _fireTime < ImpactArmTime)
+		{
+			return false;
+		}
+
+		int layerBit = 1 << collision.collider.gameObject.layer;
+		if ((ImpactLayers.value & layerBit) == 0)
+		{
+			return false;
+		}
+
+		return collision.relativeVelocity.magnitude >= MinImpactSpeed;
 	}
 
 	private void BlowUp(Vector3 point)
@@ -74,6 +126,12 @@
 	/// <param name="enable"></param>
 	public void EnablePhysics(bool enable)
 	{
+		if (!enable)
+		{
+			// A grenade that is held or parked must not go off on contact.
+			_impactReady = false;
+		}
+
 		rigidbody.isKinematic = !enable;
 		rigidbody.useGravity = enable;
 		rigidbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
@@ -97,7 +155,10 @@
 		// coefficient.
 		rigidbody.velocity = transform.TransformDirection(new Vector3(0, 0, Velocity)) * launchParameters.GetProjectileSpeedCoef();
 		rigidbody.AddRelativeTorque(Vector3.right * Torque);
-		StartCoroutine(WaitAndExplode(LiveTime));
+
+		_fireTime = Time.time;
+		_impactReady = ExplodeOnImpact;
+		StartCoroutine(WaitAndExplode(LiveTime, _fuseId));
 	}
 
 	private void OnDrawGizmos()
@@ -114,9 +175,15 @@
 		}
 	}
 
-	private IEnumerator WaitAndExplode(float time)
+	private IEnumerator WaitAndExplode(float time, int fuseId)
 	{
 		yield return new WaitForSeconds(time);
+
+		// An impact has already set off the throw that this timer belongs to.
+		if (fuseId != _fuseId)
+		{
+			yield break;
+		}
 
 		BlowUp(transform.position);
 	}
